Doctor search results can end up mixed across searches. When the list is cleared for a new search, responses from the previous search that are still in flight get merged into the cleared list when they arrive, and they also overwrite CanLoadMore. Likewise, if an earlier page's network response arrives after a later page's, CanLoadMore takes the earlier page's answer. After a clear, the list should only ever show the current search, and CanLoadMore should reflect the furthest page fetched for it. Clearing should also reset CanLoadMore, since nothing is loaded any more.

Today GetDoctors hands a key and a fetch delegate to Akavache's GetAndFetchLatest and pipes every emitted list straight into `_InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page)`. GetAndFetchLatest can emit twice: once with the stored result and again when FetchDoctors completes. Nothing ties an emission to the search that was current when it arrives. Clear only calls `_InternalSourceCache.Clear()`, so any call still running keeps its subscription and writes into the emptied cache afterwards.

CanLoadMore has the same weakness in a different place. FetchDoctors assigns `CanLoadMore = response.Data.HasMorePage` inside its Select and raises the change by hand. Whichever network response arrives last wins, whatever search or page it belongs to, and Clear never touches the flag.

Take a concrete case. The user types "Ann", so GetDoctors(1, "Ann") builds the key "doctors?page=1&name=like(Ann)&speciliaty=&hospital=&day=&perPage=" and starts a fetch. Before that fetch returns, the user clears the field and searches "Bob", so Clear runs and a second GetDoctors starts. When the "Ann" response lands, its doctors go into the cache alongside Bob's, and CanLoadMore takes Ann's HasMorePage. The list is now wrong until the next Clear.

A second case involves no Clear at all. Pages 1 and 2 of one search are requested in quick succession. Page 2 comes back first with HasMorePage false, then page 1 comes back with true. CanLoadMore ends up true, so the UI offers page 3 even though the server already said there is nothing after page 2.

My fix is a generation counter that Clear moves forward. GetDoctors reads the current generation when it is called and passes it into FetchDoctors. The Select that merges results checks it before touching the cache. A result from an older generation is not merged. Akavache still stores it under its own key, which is correct data for that key and keeps the stored format unchanged. For CanLoadMore I also track the highest page whose response has set the flag in the current generation. A response only updates the flag when it belongs to the current generation and its page is not below that highest page. Clear moves the generation on, resets the page to 0 and sets CanLoadMore to false, raising the change only if the value actually flips.

Under the new lines, the "Ann" call runs with generation 0. Clear moves the counter to 1 and the "Bob" call runs with generation 1. When Ann's response arrives, its Select sees 0 against 1, skips the merge, and UpdateCanLoadMore returns early. In the page case, page 2 sets the last fetched page to 2 and CanLoadMore to false. The late page 1 response has 1 < 2 and is ignored, so CanLoadMore stays false.

I considered treating any change of filters as a new search inside GetDoctors, comparing the key without the page against the previous call and clearing automatically. The class comment says callers Clear before a new search, though. Silently clearing on a filter change would change what Doctors holds for callers who deliberately combine calls. Tying staleness to Clear keeps the existing contract and only removes results the caller has already asked to throw away.

I also considered wrapping the call in Observable.Defer so the generation is read at subscription rather than at call time. That would move the moment the Akavache lookup is set up, and I would rather not change that. Callers await GetDoctors right away, so the difference hardly matters, and "the search started when GetDoctors was called" is an easy rule to document.

The merge check and Clear must not interleave. Otherwise Clear could run between the generation check and the cache update and leave an old list in a fresh cache. So both take `_StateLock`, and the cache update happens inside the lock. Monitor locks are re-entrant, so a DynamicData subscriber that calls Clear synchronously from a change notification still works. The same lock guards the CanLoadMore decision. RaisePropertyChanged is called outside the lock so property-changed handlers do not run while it is held.

An ignored emission must still produce Unit.Default rather than being filtered out. Callers await GetDoctors, and awaiting an IObservable that completes without any value throws. Filtering would turn a harmless late result into an exception for whoever still awaits the old search. So the Select keeps returning Unit.Default and only skips the merge.

The page rule has one edge to think through. A pull-to-refresh of page 1 without Clear, after pages up to n have been loaded, no longer updates CanLoadMore. That is intended, because the loaded list still ends at page n and the flag should describe that end. The recorded page itself or any page above it still updates, because the comparison is a strict less-than against a counter that starts at 0 and returns to 0 on Clear. The existing paged loop in the tests requests pages 1, 2, 3 and so on in order, each awaited, in a fresh service, so every response updates the flag as before and the page-count and key-set assertions hold. The single-call `all` case behaves as today.

Several comments also need updating. The class header now says that emissions after a Clear are ignored, that CanLoadMore comes from the furthest page of the current search, and that Clear resets it. The FetchDoctors comment no longer claims the flag is set on every network response. The manual RaisePropertyChanged note moves into the new helper, which is the only place that raises it besides Clear. Clear keeps its note that the Akavache store is untouched.

Tests should pin down three behaviours. First, after GetDoctors is started, Clear is called and the fetch then completes, Doctors stays empty and CanLoadMore stays false, and awaiting the old call still completes without throwing. Second, with a stubbed IApiService delivering page 2 (HasMorePage false) before page 1 (true), CanLoadMore ends false. Third, Clear on a service where CanLoadMore is true raises one property change and leaves the flag false. The stub can come in through the constructor's apiService parameter, which keeps the tests off the network.

@@ -2,9 +2,11 @@
  * Searches doctors through the doctors API and collects the results in a keyed observable cache
  * that is exposed as Doctors. GetDoctors normalises the name filter and builds an Akavache
  * LocalMachine key from every filter. It then lets GetAndFetchLatest return the stored result
- * and/or call FetchDoctors. Each emitted list is merged into the cache for the requested page.
- * CanLoadMore follows the server's HasMorePage flag from fetched responses. Clear empties the
- * cache, for example before a new search replaces the current results.
+ * and/or call FetchDoctors. Each emitted list is merged into the cache for the requested page,
+ * unless Clear has been called since that GetDoctors call started. CanLoadMore follows the
+ * server's HasMorePage flag from fetched responses of the current search, taken from the furthest
+ * page fetched so far. Clear empties the cache and resets CanLoadMore, for example before a new
+ * search replaces the current results; late results of the cleared search are then ignored.
  */
 using Akavache;
 using DynamicData;
@@ -35,13 +37,29 @@
         private readonly SourceCache<Doctor, long> _InternalSourceCache;
         private readonly IApiService<IDoctorsAPI> _ApiService;
 
+        /// <summary>
+        /// Guards _SearchGeneration, _LastFetchedPage, CanLoadMore and merges into the cache.
+        /// </summary>
+        private readonly object _StateLock = new object();
+
+        /// <summary>
+        /// Moved on by Clear. A GetDoctors call remembers the value it started under, and its
+        /// results are kept out of Doctors and CanLoadMore once the value has changed.
+        /// </summary>
+        private int _SearchGeneration;
+
+        /// <summary>
+        /// Highest page whose network response has set CanLoadMore in the current generation.
+        /// </summary>
+        private int _LastFetchedPage;
+
         public DoctorsService(IApiService<IDoctorsAPI> apiService = null)
         {
             _ApiService = apiService ?? Locator.Current.GetService<IApiService<IDoctorsAPI>>();
             _InternalSourceCache = new SourceCache<Doctor, long>(doctor => doctor.Id);
         }
 
-        private IObservable<IEnumerable<Doctor>> FetchDoctors(int page, string searchByName, int? specialityId, int? hospitalId, string scheduleDay, int? perPage)
+        private IObservable<IEnumerable<Doctor>> FetchDoctors(int generation, int page, string searchByName, int? specialityId, int? hospitalId, string scheduleDay, int? perPage)
         {
             // This check runs only when Akavache calls the fetch delegate. A stored result for the
             // same filters may already have been delivered by then.
@@ -51,12 +69,26 @@
                  .Select(response =>
                  {
                      ValidationHelper.EnsureSuccessAndValidStatusCode(response);
-                     // Set only from network responses and raised by hand, because the
-                     // auto-property does not notify.
-                     CanLoadMore = response.Data.HasMorePage;
-                     this.RaisePropertyChanged(nameof(CanLoadMore));
+                     // Set only from network responses, and only while they still describe the
+                     // current search.
+                     UpdateCanLoadMore(generation, page, response.Data.HasMorePage);
                      return response.Data.Items;
                  });
+        }
+
+        private void UpdateCanLoadMore(int generation, int page, bool hasMorePage)
+        {
+            lock (_StateLock)
+            {
+                // A response from before the last Clear, or for an earlier page than one already
+                // fetched, no longer describes the end of the loaded list.
+                if (generation != _SearchGeneration || page < _LastFetchedPage)
+                    return;
+                _LastFetchedPage = page;
+                CanLoadMore = hasMorePage;
+            }
+            // Raised by hand, because the auto-property does not notify.
+            this.RaisePropertyChanged(nameof(CanLoadMore));
         }
 
         public IObservableCache<Doctor, long> Doctors { get { return _InternalSourceCache; } }
@@ -81,20 +113,45 @@
             // Every filter is part of the key, so each combination is stored separately. For
             // example, page 1 with only hospitalId 4 gives
             // "doctors?page=1&name=&speciliaty=&hospital=4&day=&perPage=".
+            int generation;
+            lock (_StateLock)
+            {
+                generation = _SearchGeneration;
+            }
+
             return BlobCache.LocalMachine.GetAndFetchLatest(
                 $"doctors?page={page}&name={searchByName}&speciliaty={specialityId}&hospital={hospitalId}&day={scheduleDay}&perPage={perPage}",
-                () => FetchDoctors(page, searchByName, specialityId, hospitalId, scheduleDay, perPage)).Select(x =>
+                () => FetchDoctors(generation, page, searchByName, specialityId, hospitalId, scheduleDay, perPage)).Select(x =>
                 {
-                    // Unlike the article services, the page is passed positionally here.
-                    _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page);
+                    lock (_StateLock)
+                    {
+                        // A result for a search that Clear has since replaced is still stored by
+                        // Akavache under its own key, but it is kept out of Doctors. The Unit is
+                        // emitted either way, so awaiting the call does not fail.
+                        if (generation == _SearchGeneration)
+                            // Unlike the article services, the page is passed positionally here.
+                            _InternalSourceCache.UpdateSourceCacheUsingUpdatedAt(x, page);
+                    }
                     return Unit.Default;
                 });
         }
 
         public void Clear()
         {
-            // This drops all cached doctors and changes nothing in the Akavache store.
-            _InternalSourceCache.Clear();
+            bool couldLoadMore;
+            lock (_StateLock)
+            {
+                // Any GetDoctors call still running belongs to the search being cleared. Moving
+                // the generation on keeps its late results out of Doctors and CanLoadMore.
+                _SearchGeneration++;
+                _LastFetchedPage = 0;
+                couldLoadMore = CanLoadMore;
+                CanLoadMore = false;
+                // This drops all cached doctors and changes nothing in the Akavache store.
+                _InternalSourceCache.Clear();
+            }
+            if (couldLoadMore)
+                this.RaisePropertyChanged(nameof(CanLoadMore));
         }
 
         #region IDIsposable
